When a directory listing is expanded into selected entries, the listing itself and its subdirectories are each turned into an entry by separate copies of the same construction code. Anything later added to directory entries could reach one kind and miss the other. Build both in one place, with names, relative paths, timestamps, order and lazy enumeration exactly as they are today.

The private GetSelectedEntries iterator produces two kinds of directory entry: one for the listing itself when includeRoot is set, and one for each subdirectory. Both do the same job. They create a FileEntry from a name and a DirectoryListing, copy LastModified from that listing, and wrap the result in a SelectedFileEntry whose RelativePath is the current prefix followed by the name. The root branch hides the resemblance a little, because it reads LastModified from the instance implicitly and parks the joined path in relativeFilepathIncludingFilename, a local used once. Nothing is wrong with the output. The weakness is that the rule for representing a directory in a selection is written twice, so a later change to it has to be made twice.

The only things that vary are the listing, the name and the prefix, so I want a small private static method, SelectDirectory, taking exactly those three. The name has to stay a parameter and not be derived from the listing: the root takes it from Path.GetFileNameAnyPlatform(), while a child takes it from its dictionary key, and nothing here guarantees that the two always agree. Folding the root into the subdirectory loop would be the other route, but the root is governed by its own flag and also extends the prefix afterwards, so merging the control flow would obscure more than it saves.

Take a root whose name comes out as "backup", with an empty prefix. Today rootEntry is built for "backup" and RelativePath is the empty string plus "backup", giving "backup". With the shared method, the call passes this, "backup" and the empty prefix, and the same concatenation gives "backup" again. For a child keyed "docs" under the prefix "backup/", both versions give "backup/docs", and the entry carries the child's own LastModified, not the root's.

The empty root name deserves a check, since the comment after the root entry mentions it. An empty name with an empty prefix yields an entry with an empty RelativePath now, and still does afterwards, because the method joins the two strings without inspecting them. It must not add a separator itself: the prefix already arrives with one where it is needed, and I want that stated in the method's summary. The yield statements stay in the iterator, so each entry is still created only when the caller asks for it. LastModified is likewise still read at that moment, and the order does not move.

No signature that callers use changes, so nothing outside needs to follow. A useful test would build a root with one subdirectory, give them different LastModified values, mark both as loaded and enumerate with includeRoot and includeDirectories set. It should pin the relative path and timestamp of both entries and that the root comes first. A second case with an empty root name would guard against a stray separator.

@@ -256,6 +256,21 @@
         }
 
         /// <summary>
+        /// Wraps a directory as a selected entry. The relative path must already end in a separator, unless it is empty.
+        /// </summary>
+        private static SelectedFileEntry SelectDirectory(DirectoryListing directory, string name, string relativePath)
+        {
+            return new SelectedFileEntry
+            {
+                RelativePath = relativePath + name,
+                Entry = new FileEntry(name, directory)
+                {
+                    LastModified = directory.LastModified
+                }
+            };
+        }
+
+        /// <summary>
         /// Lazy: loading and recursion happen only as the caller enumerates.
         /// </summary>
         private IEnumerable<SelectedFileEntry> GetSelectedEntries(bool includeRoot, bool includeDirectories, bool recursive, string relativePath)
@@ -273,17 +288,7 @@
             {
                 //Include self
                 var rootName = Path.GetFileNameAnyPlatform();
-                var rootEntry = new FileEntry(rootName, this)
-                {
-                    LastModified = LastModified
-                };
-                var relativeFilepathIncludingFilename = relativePath + rootName;
-
-                yield return new SelectedFileEntry
-                {
-                    RelativePath = relativeFilepathIncludingFilename,
-                    Entry = rootEntry
-                };
+                yield return SelectDirectory(this, rootName, relativePath);
 
                 // An empty root name, as for a path ending in a separator, adds no extra level.
                 if (!rootName.IsNullOrEmpty())
@@ -300,16 +305,7 @@
                     var name = subDirectoryPair.Key;
                     var dir = subDirectoryPair.Value;
 
-                    var subEntry = new FileEntry(name, dir)
-                    {
-                        LastModified = dir.LastModified
-                    };
-
-                    yield return new SelectedFileEntry
-                    {
-                        RelativePath = relativePath + name,
-                        Entry = subEntry
-                    };
+                    yield return SelectDirectory(dir, name, relativePath);
                 }
             }
 
